Simplify how the XML report progress class keeps its running count and paces its display. Today one method decides whether an update is due, shows it and keeps the time. It works the delay out from separate readings of the local clock against a bare 100, and holds the count in a wider type than it shows. Setting the system clock back during a report also stalls the display. The logic should be easy to read and the pace should not depend on the system clock. Shown texts, counts and the 100 ms spacing must otherwise stay as they are.

The update method currently does three jobs in one block. It decides whether enough time has passed, pushes the text and count to the display through a cast held in a local called `temp`, and records when that happened. None of these is hard alone, but the rule that matters, at most one shown update per interval with every call counted, has to be dug out of date arithmetic. I want the method to state that rule and leave the mechanics to small helpers.

The timing is more roundabout than it needs to be. `m_prevUpdateProgress` stores a moment, yet nobody wants the moment; the only question ever asked is how long ago it was. So the code reads `DateTime.Now`, subtracts, converts to milliseconds and compares with a literal 100, then reads `DateTime.Now` again to store the next moment. A `Stopwatch` holds the elapsed time directly, so the question becomes one comparison and the bookkeeping becomes one `Restart` call.

That choice has one effect beyond tidiness, and I want it stated openly. `DateTime.Now` is local wall time, which can jump. Suppose an update is shown and the clock is then set back an hour. A call 200 ms later computes about minus 3,599,800 ms, which is not greater than 100, so nothing is shown, and that goes on until the clock catches up. With a stopwatch the same call sees 200 ms and shows its text. A jump forward has the opposite, milder effect today: one update appears early. That goes away too.

I considered keeping `DateTime` and reading it once into a local at the top of the method. It looks like the smaller cleanup, but it would shift the pacing. The present code takes its second reading after `SetProgress` returns, so the interval runs from the end of a display call, not from its start. Say a display call begins at 140 ms and takes 80 ms, ending at 220. A call at 250 is 30 ms later and stays quiet today; with a single reading taken at 140 it would be 110 ms later and would show. If the display is slow, that means more time spent drawing. I therefore restart the stopwatch after `SetProgress`, and leave a comment there so nobody moves it up.

The ordinary case must come out the same. Take a count of 0 and calls at 20, 60 and 140 ms after the last shown update. Today the first two fail the comparison and only raise the count, and the third passes and shows 2, after which the count becomes 3. Under the new lines the stopwatch reads about 20, 60 and 140 ms at those calls, the first two are again not due, and the third again shows 2 before the count moves to 3. The existing comment already uses these numbers, so I keep it with the method.

The boundary deserves care. The present test is strictly greater than 100 on `TotalMilliseconds`, which carries fractions, so 100.5 ms is due and exactly 100 ms is not. `ElapsedMilliseconds` would be the obvious property to reach for, but it is a whole number, so 100.5 would read as 100 and be refused. Comparing `Elapsed` with a `TimeSpan` of 100 ms keeps both the strict bound and the fractions. It also gives the interval a name and a single home.

The counter is declared `long` but is cast to `int` every time it is displayed, so the extra width never reaches the user. Declaring it as `int` removes the cast. For counts in range nothing changes. Past 2,147,483,647 the cast yields a negative number under the default unchecked arithmetic, and an `int` incremented under the same rules wraps to that same value, so even that remote case is no worse. The field is private, so the narrower type cannot reach other classes.

The stage assignment has a small echo of the same problem: it tests `stage` against `GenerationXmlReport` and then writes the constant out again. Assigning `stage` inside the condition gives the same value and says plainly that the incoming stage is being recorded. I keep the condition, because dropping it would let other stages overwrite `m_stage`, and that field is public, so something outside probably reads it.

I also leave the increment where it is, after the display. Raising the count first would need a saved copy to show the right number, and if `SetProgress` ever threw, the count would already have moved. The cast to `IDiffProgressUpdate` stays for the same cautious reason, since the property's declared type probably does not expose `SetProgress` directly. `ProgressUpdate` is still touched only when an update is really due.

A test should pin the sequence above: three calls at 20, 60 and 140 ms give a single display with value 2. It should also check that a slow display call pushes the next one back, since that is the detail most easily lost. Real delays make such a test somewhat loose, so it should use generous margins around the 100 ms limit. The clock change is awkward to automate and is better checked by hand. The comment at the top of the file also needs a few words on the timing, so that it describes what the class now relies on.

@@ -2,10 +2,12 @@
  * Reports progress while an XML report is written to the path given at construction. That path is
  * passed to the OnStartWork handlers on the base class's worker thread. The single step is started
  * by the base class. OnStageStart only resets the counter and records the GenerationXmlReport
- * stage. Updates show text and the running count at most about every 100 ms.
+ * stage. Updates show text and the running count at most about every 100 ms (UpdateInterval),
+ * measured by a stopwatch, so changes of the system clock do not affect the pace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.Engine.Db;
@@ -27,9 +29,15 @@
 
         public ProgressStage m_stage;
 
-        private long m_currentProgress;
+        ///<summary>
+        ///Time that must pass after a shown update before the next one is shown
+        ///</summary>
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(100);
 
-        private DateTime m_prevUpdateProgress = DateTime.Now;
+        private int m_currentProgress;
+
+        // Runs from construction, then from the end of the last shown update.
+        private readonly Stopwatch m_sinceLastUpdate = Stopwatch.StartNew();
 
         ///<summary>
         ///Xml report progress info
@@ -49,7 +57,7 @@
             m_currentProgress = 0;
             if (stage == ProgressStage.GenerationXmlReport)
             {
-                m_stage = ProgressStage.GenerationXmlReport;
+                m_stage = stage;
             }
             Application.DoEvents();
         }
@@ -61,11 +69,9 @@
         {
             // For calls at 20, 60 and 140 ms after the last shown update, only the third shows,
             // with value 2. The counter grows on every call.
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            if (IsUpdateDue())
             {
-                var temp = (IDiffProgressUpdate)ProgressUpdate;
-                temp.SetProgress(text, (int)m_currentProgress);
-                m_prevUpdateProgress = DateTime.Now;
+                ShowCurrentProgress(text);
             }
             m_currentProgress++;
         }
@@ -85,5 +91,24 @@
         {
             return new List<string>() { strings.GenerationXmlReport };
         }
+
+        ///<summary>
+        ///Is update due
+        ///</summary>
+        private bool IsUpdateDue()
+        {
+            return m_sinceLastUpdate.Elapsed > UpdateInterval;
+        }
+
+        ///<summary>
+        ///Show current progress
+        ///</summary>
+        private void ShowCurrentProgress(string text)
+        {
+            ((IDiffProgressUpdate)ProgressUpdate).SetProgress(text, m_currentProgress);
+            // Restarted only after the display call, so a slow display does not use up the
+            // interval before the next update.
+            m_sinceLastUpdate.Restart();
+        }
     }
 }
